Assigning a numeral to a whole port that the selected chip does not have gives an error naming only the rejected port. The programmer then has to look up the chip's pins to find a port that would work. The error should also say which whole ports the chip does offer for this assignment, in a stable order, while staying the same error in the same cases.

Validate asks the IO info whether any pin belongs to targetPort, and when none does it adds AssignPxmToAnInvalidPort at the target's location with targetPort as the only argument. So the reader learns which port is wrong and nothing about which would be right. Yet the answer is already in hand at that moment: the pins just searched each carry their port, and the set of those ports is exactly what the programmer needs next.

I keep the condition, the error id and the location as they are, and enrich only the argument. A new error id would need its own message text elsewhere and would split one mistake into two codes. Passing the list as a second argument would have no effect unless the message template has a place for it, and I expect it has just the one. Folding the list into the single argument reaches the user without touching the template. The cost is that the argument becomes a string where it was a MicronPort value. Ordinary message formatting should treat both alike, but anything that casts the argument back to the enum would notice, so that still has to be checked.

Take a chip whose pins belong to Pam and Pbm, and a program that assigns 3 to PEM. Today the argument is the enum value, which prints as Pem. Afterwards it reads "Pem (available: Pam, Pbm)". Assigning 3 to PAM on the same chip finds a matching pin, so no port error arises before or after. The value check that follows is independent of this, and a numeral of 16 still adds its own error.

A few details matter in building the list. Several pins share a port, so names have to be made distinct. Pin order is no promise, so I sort the names ordinally, which makes the text the same however the pins are stored. I also keep only names that pxm matches, because advertising a port that this kind of assignment would not accept would send the programmer into another error. If nothing remains after that, an empty pair of brackets would look like a fault, so the text falls back to the bare port name, which prints just as it does now.

Tests should pin down four things: a missing port on a chip with two others yields the text above; repeated pins on one port and a shuffled pin order give the same text; an IO info without usable ports yields only the port name; and a port that does exist adds no port error. Since the port name still comes first in the argument, a message that places it in mid-sentence should remain readable, though I would read the actual wording once to be sure.

@@ -117,9 +117,10 @@
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var ioinf = provider.GetService<INY6IoInfo>();
-            // Reports an error naming the port when no pin in the IO info belongs to it.
+            // Reports an error naming the port when no pin in the IO info belongs to it, along with
+            // the ports that could be assigned instead.
             if (!ioinf.Pins.Any(o => o.Port == targetPort))
-                ec.Add(TargetOp.Location, QCodeErrorId.AssignPxmToAnInvalidPort, targetPort);
+                ec.Add(TargetOp.Location, QCodeErrorId.AssignPxmToAnInvalidPort, DescribeInvalidPort(ioinf));
 
             // A whole port takes a value from 0 to 15, so a numeral of 16 adds an error to ec.
             ParameterRules.Apply(
@@ -138,5 +139,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the rejected port and the ports that do have pins, as in
+        /// "Pem (available: Pam, Pbm)". Only names that pxm accepts are offered; when there are
+        /// none, the result is the rejected port alone.
+        /// </summary>
+        string DescribeInvalidPort(INY6IoInfo ioinf)
+        {
+            // Many pins share a port and their order is not fixed, hence Distinct and OrderBy.
+            var available = ioinf.Pins
+                .Select(o => o.Port.ToString())
+                .Where(name => pxm.IsMatch(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (available.Length == 0)
+                return targetPort.ToString();
+
+            return string.Format("{0} (available: {1})", targetPort, string.Join(", ", available));
+        }
     }
 }
